When an InputTrackBar is data bound and the current record holds null, the thumb stays where the previous record left it. The user sees a number that belongs to another row, and reading the bound value back returns that number as if it were real data. I want an optional setting for the thumb position to show for null, saved and loaded with the other trackbar settings. While that position stands for null, the bound value must read back as null, until a real value is chosen or assigned. Trackbars that don't use the setting must behave as they do today.

The gap sits in the BoundValue setter. It turns a null reference into DBNull.Value, then assigns Value only when the incoming object is an int or an IConvertible that is not DBNull. A null from the data source therefore passes through both branches without effect, and the comment above the check says so: Value is left unchanged. For a single record that is harmless, but for a control that follows a current row it means the thumb keeps showing the number of the row before.

The getter makes it worse. It returns Value unconditionally, so after a null has been pushed in, anything that reads BoundValue back gets the stale number. Take a range of 0 to 10 with the thumb at 7 from the first record, and a second record holding null. Under the present lines the thumb stays at 7 and BoundValue returns 7, which nobody entered for that second record.

A slider has no blank state, so something has to be shown. Which position is sensible depends on the form: zero for a discount, the middle for a rating, the bottom of the range elsewhere. I can't pick one for everybody, and picking one silently would change existing forms. So this becomes an opt-in nullable int property, NullValue, whose default of null means that a null bound value leaves the thumb alone, exactly as now.

Moving the thumb is only half of it. If the setter merely assigned Value, the getter would then report that position as a number. RaiseValueChanged also raises the bound-value notification, so a binding that listens would probably store the placeholder number in a row that was null. Browsing records would then quietly fill in data. The control has to remember that its present position stands for null, and BoundValue has to return DBNull.Value for as long as that holds.

I keep that memory in one flag, _boundNull, and a second one, _showingNull, that is true only while the control itself is moving the thumb to the null position. The second is needed because RaiseValueChanged is where a thumb move becomes known to this class, and it can't otherwise tell a user's drag from my own placement. When _showingNull is false, a reported change means a real number and clears _boundNull before any handler runs, so handlers that read BoundValue already see the number.

With NullValue set to 0, the same example now goes differently. The null arrives, ShowNull sets _boundNull, moves the thumb from 7 to 0, and BoundValue returns DBNull.Value. ValueChanged should still be raised for that move, which is right because Value really goes from 7 to 0. If the user then drags to 3, the flag is cleared and BoundValue returns 3.

Assigning Value in code needs its own care. If the thumb rests at 0 for null and the application assigns 0, the editor probably reports no change, since the number is the same. Yet the bound value has gone from null to 0. So after SetValue the Value setter checks whether _boundNull is still set, clears it, and raises the bound-value notification itself, under the same IsDisposed test that RaiseValueChanged uses. When the thumb does move, the flag is normally cleared already and no second notification follows. Doing this after SetValue also means that a rejected number leaves the null state intact.

The configured position can fall outside the range. The editor checks an assigned value against its minimum and maximum under the name InputTrackBar.Value, so passing such a position straight through would most likely throw in the middle of a binding update. ShowNull limits it to the current Minimum and Maximum: with a range of 0 to 10 and NullValue at 20, the thumb goes to 10. Limiting at the moment of use, not in the property setter, also frees designer code from having to set the range before NullValue.

I considered adding a check to the NullValue setter that rejects positions outside the range, in the manner of Value. It would make the order of assignments matter and would still need a second check whenever the range changed later. Limiting in one place covers both cases, and the property's documentation can say so plainly.

Changing NullValue while a null is on display should take effect at once, so the setter calls ShowNull again in that case. Resetting it to null at that point switches the feature off: the thumb stays put and BoundValue goes back to returning Value. I don't raise a notification there, because turning off a display setting is not a user entering data.

Two limits are worth stating. A user who wants the very number the null position shows must move away and back, because a press that leaves the thumb in place reports no change. And if a change to the range makes the editor move the thumb, that counts as a real value like any other move that ShowNull did not make. I put the second into the property's remarks, since a form that alters its range per record could run into it.

Persistence follows the neighbouring settings. Save writes a nullValue attribute only when the property is set, so markup for existing panels comes out as before. Load reads it as a string first, the way an absent attribute can be told from a number, and resets the property to null when it is missing. Zero is a perfectly good position, so an int default could not mean "not set". I use the invariant culture both ways so that a negative position survives a change of regional settings. The panel creates this component when it meets a trackBar element, so older markup simply loads with the setting off.

If a panel is saved while a null is on display, the value attribute holds the thumb's position as a plain number, since Save works from the component's properties. That seems right to me: the null belongs to the record, not to the layout, and the binding supplies it again when it next pushes a null.

A test should pin down the default first: with NullValue unset, pushing null or DBNull.Value leaves Value and BoundValue as they were. Then, with it set to 0 and the thumb at 7, a null gives Value 0 and BoundValue DBNull.Value, and a bound 7 gives 7 again. Further cases are assigning 0 over a displayed null, which must notify once and return 0, a position of 20 limited to 10, a handler that reads BoundValue during the move, and a save and load with the setting absent, zero and negative.

@@ -17,6 +17,23 @@
 	public class InputTrackBar : InputComponent
 	{
 		#region ** fields
+
+		/// <summary>
+		/// Thumb position shown for a null bound value. Null when a null bound value leaves the
+		/// thumb where it is.
+		/// </summary>
+		private int? _nullValue;
+
+		/// <summary>
+		/// True while the thumb position stands for a null bound value and not for a number.
+		/// </summary>
+		private bool _boundNull;
+
+		/// <summary>
+		/// True while ShowNull moves the thumb, so the change it causes is not taken for a number
+		/// chosen by the user.
+		/// </summary>
+		private bool _showingNull;
 
 		#endregion
 
@@ -75,6 +92,18 @@
 			ButtonPressInterval = InputUtil.Read(node, "buttonPressInterval", 150);
 			StepFrequency = InputUtil.Read(node, "stepFrequency", 1);
 			TickFrequency = InputUtil.Read(node, "tickFrequency", 5);
+
+			// Read as a string because every int, zero included, is a valid position. Only a
+			// missing attribute means that the property is not set.
+			text = InputUtil.Read(node, "nullValue", string.Empty);
+			if (text.Length > 0)
+			{
+				NullValue = int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				NullValue = null;
+			}
 		}
 
 		internal override void Save(XmlWriter writer)
@@ -98,6 +127,12 @@
 			InputUtil.Write(writer, "stepFrequency", StepFrequency, 1);
 			InputUtil.Write(writer, "tickFrequency", TickFrequency, 5);
 
+			// Written only when set. Load treats an absent attribute as not set.
+			if(_nullValue.HasValue)
+			{
+				writer.WriteAttributeString("nullValue", _nullValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+
 			writer.WriteEndElement();
 		}
 		#endregion
@@ -175,6 +210,17 @@
 			set
 			{
 				XInputTrackBar.SetValue(value);
+
+				// Still set when the thumb already stood on the assigned number. The bound value
+				// goes from null to that number all the same, so the binding has to be told.
+				if(_boundNull)
+				{
+					_boundNull = false;
+					if(!IsDisposed)
+					{
+						RaiseBoundValueChanged(EventArgs.Empty);
+					}
+				}
 			}
 		}
 
@@ -305,18 +351,80 @@
 		}
 
 		/// <summary>
+		/// The thumb position shown when the bound value is null, or null to leave the thumb where it is.
+		/// </summary>
+		/// <remarks>
+		/// A position outside the range is shown at the nearest end of the range. While the position
+		/// stands for null, <see cref="BoundValue"/> returns DBNull.Value. Assigning <see cref="Value"/>
+		/// or any other move of the thumb, including one caused by a change of the range, ends that state.
+		/// </remarks>
+		[
+		C1Category("Behavior"),
+		C1Description("InputTrackBar.NullValue", "The thumb position shown when the bound value is null, or null to leave the thumb where it is."),
+		DefaultValue(null),
+		]
+		public int? NullValue
+		{
+			get
+			{
+				return _nullValue;
+			}
+			set
+			{
+				if(_nullValue != value)
+				{
+					_nullValue = value;
+					if(_boundNull)
+					{
+						if(_nullValue.HasValue)
+						{
+							ShowNull();
+						}
+						else
+						{
+							// The thumb stays, and BoundValue returns its position again.
+							_boundNull = false;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the thumb to NullValue, which must be set, and marks the position as standing for
+		/// null. The position is limited to the current range, so it is never rejected.
+		/// </summary>
+		private void ShowNull()
+		{
+			int position = Math.Max(Minimum, Math.Min(Maximum, _nullValue.Value));
+
+			// Marked before the move, so handlers that read BoundValue already get null. It is not
+			// set again afterwards, because a handler may have assigned a number.
+			_boundNull = true;
+			_showingNull = true;
+			try
+			{
+				XInputTrackBar.SetValue(position);
+			}
+			finally
+			{
+				_showingNull = false;
+			}
+		}
+
+		/// <summary>
 		/// Returns or sets value from DataSource according to DataBindings.
 		/// </summary>
 		public override object BoundValue
 		{
 			get
 			{
-				return Value;
-			}
-			set
-			{
-				// A null binding value is folded into DBNull, so both take the same path and leave
-				// Value unchanged.
+				return _boundNull ? (object)DBNull.Value : Value;
+			}
+			set
+			{
+				// A null binding value is folded into DBNull, so both take the same path. They show
+				// NullValue when it is set and leave Value unchanged otherwise.
 				if(value == null)
 				{
 					value = DBNull.Value;
@@ -329,7 +437,14 @@
 				{
 					Value = (int)value;
 				}
-				else if(!(value is DBNull) && value is IConvertible)
+				else if(value is DBNull)
+				{
+					if(_nullValue.HasValue)
+					{
+						ShowNull();
+					}
+				}
+				else if(value is IConvertible)
 				{
 					Value = ((IConvertible)value).ToInt32(System.Globalization.CultureInfo.CurrentCulture);
 				}
@@ -418,6 +533,13 @@
 		{
 			if(!IsDisposed)
 			{
+				// Any move that ShowNull did not make gives the bound value a real number. This
+				// comes first, so handlers read the number and not null.
+				if(!_showingNull)
+				{
+					_boundNull = false;
+				}
+
 				OnValueChanged(EventArgs.Empty);
 				RaiseBoundValueChanged(EventArgs.Empty);
 			}
